The admin time code in the treatment conversion is harder to follow than the rules it applies. The AM and PM cases repeat the same arithmetic, the fixed 1900 date is written out four times, the "Not Recognized" text is built in two places, and the caller tests for an error and a time in overlapping conditions. Please simplify it so that each rule is stated once and can be changed safely. Every admin time string must keep giving the same time, schedule, validation issue, message text and trace output as today.

CalculateAdminTime turns one free-text admin time into a DateTime?, with a formattingError string beside it. The return value and the string together express three outcomes: a time, an error, or neither. That contract is sound, and the comment at the top of the method describes it. What makes the code awkward is how it gets there, and how the schedule code in the caller takes the result apart again.

The largest repetition is in the second half of the method, after adminTimeString is upper-cased. The AM branch and the PM branch both cut off the last two characters, call int.Parse and take hour % 12, and they differ only by the 12 added for PM. The NOON and MIDNIGHT branches then build the same kind of value with fixed hours. As a result, new DateTime(1900, 1, 1, ...) appears four times, although only the hour ever varies.

The error text has a similar problem. The final else builds the "AdminTime '...' Not Recognized." string, and the catch builds an identical one. Text such as "QAM" already takes the catch route, because int.Parse("Q") throws. Text such as "HS" takes the else route. The caller cannot tell the two apart, so there is no reason to have two places that must stay worded alike.

In the caller, an outer condition asks whether there is a time or an error. An inner condition then asks about the time, and another asks about the error. Read literally, this allows a time and an error to arrive together. That cannot happen: formattingError starts as null, and both places that set it go on to return null. The nesting therefore handles a fourth state that does not exist, and a reader has to prove that before trusting the code.

I want the hour rules in one small method, ParseHourOfDay, which takes the upper-cased text and returns an int. It answers NOON and MIDNIGHT directly. For anything else it requires an AM or PM suffix, parses the number in front of it once, and adds 12 only for PM. CalculateAdminTime then builds the 1900 date in a single statement from whatever hour comes back.

For text without a known word or suffix, ParseHourOfDay throws FormatException. I considered returning int? and setting the error in CalculateAdminTime, but the message would then still be needed in the catch as well, because int.Parse can fail and DateTime rejects a negative hour. The existing catch already treats a failed parse as unrecognised text, so I use that same route for all of it. The price is one extra exception for each unrecognised admin time that takes the else route today, which I accept in exchange for one error path.

"%" has to stay outside that method. It means there is nothing to schedule, so it must give neither a time nor an error, and sending it to ParseHourOfDay would turn it into a reported failure. Its own check therefore remains in CalculateAdminTime, ahead of the hour parsing. Moving it ahead of the suffix and word checks is harmless, because "%" matches none of them.

Take "NOON" as a first example. Under the present code it fails both suffix checks, matches its own branch and returns 1 January 1900 at 12:00. Under the new code it is not "%", ParseHourOfDay returns 12, and the single DateTime expression gives the same 1 January 1900 at 12:00. The caller then sets sched.TimeOfDay and adds the schedule, exactly as it does now.

Take "hs" as a second example. Today it becomes "HS", reaches the else and yields "AdminTime 'HS' Not Recognized." with a null time. In the new code ParseHourOfDay throws, and the catch yields the same sentence, still with "HS", because adminTimeString has been replaced by its upper-cased form before the parse. The list of unrecognised times keeps receiving the raw "hs", because the caller adds adminTimeStr and not the text from the message. I move the remark about the casing to the catch, where it now belongs.

The odd numeric cases need care, since a refactor is where they quietly change. For text that reaches the suffix rules, 12AM gives 0 and 12PM gives 12, and a number above 12 still wraps through hour % 12. I keep the remainder and the addition in that form, and I add no range check. A negative number before AM still produces a negative hour, which the DateTime constructor rejects inside the try, so it still ends as an unrecognised time.

The three-digit branches carry a smaller awkwardness: they rebuild the string from substrings only to place a colon in it. Insert says that directly. "080" becomes "08:0" and then "08:00" with the trailing zero, and "830" becomes "8:30", which are the same strings that DateTime.Parse receives today. The patterns and their order stay untouched, because "130" must continue to match the first one and mean 13:00.

I also make formattingError an out parameter. With ref, the caller has to set it to null first, and the method silently relies on that. With out, CalculateAdminTime clears it on entry and owns the whole contract. The method is private, so this affects only the schedule code inside the class. The configuration panel works with the database settings and the Config events, and none of those are involved.

In the caller, the outcome becomes two exclusive branches: a time sets TimeOfDay and adds the schedule, while an error records the raw text, puts the Warning on the schedule and traces the invalid entry. When neither is present, nothing happens, which is the "%" case that the comment above already explains. The Warning goes onto a schedule that is not added to record.Schedules, so it is tempting to drop it. I leave it alone, because whether CreateNew or the issue list links it to anything else still has to be checked, and this work should not alter any result.

A test should pin the outcomes through the treatment XML, since the methods are private. It should cover "080", "830" and "130" for the digit rules, "NOON" and "MIDNIGHT" for the words, and "%" for an entry that leaves no schedule and no issue. "hs" and "QAM" should both be reported as unrecognised with no schedule added, which shows that the two former error routes still agree. The trace messages for those two entries are worth comparing as well, because they are the other effect that a listener can observe.

@@ -342,30 +342,23 @@
 
                             Trace(5, "Adding Admin Time '" + adminTimeStr + "' ...");
 
-                            string formattingError = null;
-                            DateTime? adminTime = this.CalculateAdminTime(adminTimeStr, ref formattingError);
+                            string formattingError;
+                            DateTime? adminTime = this.CalculateAdminTime(adminTimeStr, out formattingError);
                             // A schedule is added only when a time was parsed with no formatting
                             // error. An unrecognised string puts a Warning on the schedule and
                             // adds its raw text to the list reported below. "%" gives neither a
                             // time nor an error, so that entry adds no schedule and no issue.
-                            if (adminTime.HasValue || !string.IsNullOrEmpty(formattingError))
+                            if (adminTime.HasValue)
                             {
-                                if (adminTime.HasValue)
-                                {
-                                    sched.TimeOfDay = adminTime.Value;
-                                }
-
-                                if (!string.IsNullOrEmpty(formattingError))
-                                {
-                                    unrecognizedAdminTimes.Add(adminTimeStr);
-
-                                    sched.ValidationIssues.AddIssue(ValidationIssueLevel.Warning, formattingError);
-                                    Trace(5, "Admin Time '" + adminTimeStr + "' Invalid!");
-                                }
-                                else
-                                {
-                                    record.Schedules.Add(sched);
-                                }
+                                sched.TimeOfDay = adminTime.Value;
+                                record.Schedules.Add(sched);
+                            }
+                            else if (!string.IsNullOrEmpty(formattingError))
+                            {
+                                unrecognizedAdminTimes.Add(adminTimeStr);
+
+                                sched.ValidationIssues.AddIssue(ValidationIssueLevel.Warning, formattingError);
+                                Trace(5, "Admin Time '" + adminTimeStr + "' Invalid!");
                             }
                         }
                     }
@@ -453,8 +446,10 @@
         #region Admin Times
 
         // The Admin Time can be three digits ("080", "830"), HH:MM, an hour with AM/PM, NOON or MIDNIGHT
-        private DateTime? CalculateAdminTime(string adminTimeString, ref string formattingError)
-        {
+        private DateTime? CalculateAdminTime(string adminTimeString, out string formattingError)
+        {
+            formattingError = null;
+
             // Returns a time, or null with formattingError set when the text is not understood.
             // Null with no error means there is nothing to schedule, as for "%" or an empty
             // string.
@@ -467,12 +462,12 @@
                     // and becomes 13:00, not 1:30.
                     if (adminTimeString.Length == 3 && Regex.IsMatch(adminTimeString, "([0-1][0-9]|2[0-3])[0-5]"))
                     {
-                        return DateTime.Parse(adminTimeString.Substring(0, 2) + ":" + adminTimeString.Substring(2, 1) + "0");
+                        return DateTime.Parse(adminTimeString.Insert(2, ":") + "0");
                     }
                     else if (adminTimeString.Length == 3 && Regex.IsMatch(adminTimeString, "[0-9][0-5][0-9]"))
                     {
                         // Otherwise, three digits are read as H plus MM: "830" gives 8:30.
-                        return DateTime.Parse(adminTimeString.Substring(0, 1) + ":" + adminTimeString.Substring(1, 2));
+                        return DateTime.Parse(adminTimeString.Insert(1, ":"));
                     }
                     else
                     {
@@ -490,53 +485,51 @@
 
                         adminTimeString = adminTimeString.ToUpper();
 
-                        if (adminTimeString.EndsWith("AM"))
-                        {
-                            // The text before AM must be a whole number, or int.Parse throws and
-                            // the catch reports the string. hour % 12 maps 12AM to midnight; in
-                            // the PM branch below, 12PM gives 12 + 0 = noon and 8PM gives 20.
-                            int hour = int.Parse(adminTimeString.Substring(0, adminTimeString.Length - 2));
-                            return new DateTime(1900, 1, 1, hour % 12, 0, 0);
-                        }
-
-                        if (adminTimeString.EndsWith("PM"))
-                        {
-                            int hour = int.Parse(adminTimeString.Substring(0, adminTimeString.Length - 2));
-                            return new DateTime(1900, 1, 1, 12 + hour % 12, 0, 0);
-                        }
-
-                        if (adminTimeString == "NOON")
-                        {
-                            return new DateTime(1900, 1, 1, 12, 0, 0);
-                        }
-
-                        if (adminTimeString == "MIDNIGHT")
-                        {
-                            return new DateTime(1900, 1, 1, 0, 0, 0);
-                        }
-
                         if (adminTimeString == "%")
                         {
                             return null;
                         }
-                        else
-                        {
-                            // The error text shows the upper-cased string, since adminTimeString
-                            // was replaced above.
-                            formattingError = "AdminTime '" + adminTimeString + "' Not Recognized.";
-
-                            return null;
-                        }
+
+                        // Text that ParseHourOfDay cannot read throws, and the catch below
+                        // reports it.
+                        return new DateTime(1900, 1, 1, this.ParseHourOfDay(adminTimeString), 0, 0);
                     }
                 }
             }
             catch
             {
+                // The error text shows the upper-cased string, since adminTimeString was
+                // replaced before its hour was parsed.
                 formattingError = "AdminTime '" + adminTimeString + "' Not Recognized.";
                 return null;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the hour on a 24-hour clock for upper-case text that is NOON, MIDNIGHT or a whole
+        /// number followed by AM or PM: 12AM gives 0, 12PM gives 12 and 8PM gives 20. Any other
+        /// text throws.
+        /// </summary>
+        private int ParseHourOfDay(string adminTimeString)
+        {
+            switch (adminTimeString)
+            {
+                case "NOON":
+                    return 12;
+                case "MIDNIGHT":
+                    return 0;
+            }
+
+            bool isPM = adminTimeString.EndsWith("PM");
+            if (!isPM && !adminTimeString.EndsWith("AM"))
+            {
+                throw new FormatException();
+            }
+
+            int hour = int.Parse(adminTimeString.Substring(0, adminTimeString.Length - 2));
+            return hour % 12 + (isPM ? 12 : 0);
         }
 
         #endregion
